Code that needs a local run's insertion period or additional length in millimetres has to undo the unit conversion itself, although the columns already hold millimetres. Make both stored values readable directly, whatever length unit is selected, and leave the existing length properties alone.

Both length columns hold millimetres, but AccessoryPackageInsertionPeriod and AdditionalLength speak in whatever unit mLengthConversionUnit selects. The setters divide by the matching entry in GEN_LengthUnits.ConversionFactors before storing, and a read has to apply the factor the other way to give the caller's value back. That suits display and input. It is awkward for anything that works in millimetres, such as comparing a run with another stored dimension: the caller has to know which unit is active and divide by the same factor again.

Take a stored insertion period of 2500 with a factor of 0.001. The present property gives 2.5, and the caller must divide by 0.001 to get back to millimetres, picking up floating-point rounding on the way. With GetAccessoryPackageInsertionPeriodMm the answer is the stored 2500 itself, and it is still 2500 if the selected unit changes. GetAdditionalLengthMm behaves the same way for its own column.

I could switch mLengthConversionUnit around a read, but that is shared state on the object and would disturb every other length read until it is put back. I prefer a plain read of the column. I make these methods, not further properties, so that every length property on the class keeps one meaning, namely a value in the selected unit, and the unit of the raw value is spelled out in the name at the call site. They only read. Writing stays with the setters, which already reject NaN, infinities and a missing factor.

Neither method looks at the conversion factor, so a factor of zero does not stop them; no conversion takes place, so there is nothing to guard. The cast to double means a value that is not a double still fails instead of turning into a misleading number. A test should store 2500 in each column, read it under two different units and expect exactly 2500 both times, then set AdditionalLength to 2.5 under a factor of 0.001 and expect 2500 within rounding. Giving the two columns different values would also catch a mix-up of ordinals.

@@ -332,6 +332,16 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the insertion period in millimetres, exactly as stored. No conversion factor is
+		/// applied, so the result does not depend on mLengthConversionUnit.
+		/// </summary>
+		public virtual double GetAccessoryPackageInsertionPeriodMm()
+		{
+			return (double) GetColumnValue(mcolAccessoryPackageInsertionPeriod_mm);
+		}
+
 		public virtual int colAccessoryPackageInsertionPeriod 
 		{
 			get
@@ -368,6 +378,16 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the additional length in millimetres, exactly as stored. No conversion factor is
+		/// applied, so the result does not depend on mLengthConversionUnit.
+		/// </summary>
+		public virtual double GetAdditionalLengthMm()
+		{
+			return (double) GetColumnValue(mcolAdditionalLength_mm);
+		}
+
 		public virtual int colAdditionalLength 
 		{
 			get
